When a file holds more than one family record for the same two people, the import keeps the events, sealing, note and citations of the first record only. The spouse status also comes from that record alone, so a couple can stay unmarried although a later record holds the marriage. A child listed in both records is linked to the parents twice. Combine such records into one relationship that keeps everything, takes its status from all of them, has a single primary marriage and links each child once. Families with an unknown spouse stay separate, and couples with a single record import as today.

DestroyItem handles each family record on its own. It resolves the two spouses, builds the events, chooses a SpouseModifier, and calls AssetItem once from each side. Nothing in the loop remembers that an earlier record already named the same two people, so whatever happens to a repeated couple is decided inside AssetItem.

AssetItem decides it by dropping data. The relationship, its citations, note, LDS facts and facts all sit under the check that GetSpouseRelationship returns null. For a second record of the same couple that check fails, and the whole block is skipped. The events have already been built and their ages pointed at the right person, but they never reach the relationship. The user gets no sign of the loss.

The children behave in the opposite way. The two StopItem calls have no such check, so they run for every listing of a child that resolves to a person. A couple with two records that both list the same child therefore links that child to each parent twice. One half of the method loses data on repetition and the other half repeats it.

Take two records with spouses 3 and 4, both imported. The first has no events and the second has a marriage. Today the first gives an empty fam, so def is Unmarried and the relationship is created that way. The second computes Current, assuming that its marriage matches none of the divorce, annulment and engagement predicates, but AssetItem finds the relationship and ignores both the fact and the modifier. The couple ends up unmarried with no marriage event. With the change, both records fall under the key (3, 4, 0), the modifier comes out as Current, and the marriage is on the relationship. If both records list child 7, the child is linked once to each parent instead of twice.

The smallest repair would be to let AssetItem append to an existing relationship. That saves the events but not the status, because the modifier is passed to the SpouseRelationship constructor when the first record is handled. I could try to change the modifier afterwards, but these lines only ever set it through the constructor, and correcting it later would spread the precedence rules over two places. I prefer to know all of a couple's records before the relationship is created.

So I group the records first. The filter for two zero spouse numbers stays in front, and the running number is assigned after that filter, before grouping. This matters because ConnectVal, RestartVal and AddVal work from m_ResolverFactory. With records (0,0), (5,0) and (3,4), the last two get numbers 1 and 2, exactly as the counter gives them now. Inside the loops I set m_ResolverFactory to the record's own number before any of these delegates runs, once while building events and again before reading children.

The key needs care. Two records count as the same couple only if both numbers are nonzero, differ, and are in _DicService. Otherwise the record number becomes part of the key, which makes it unique. Two records (5,0) and (5,0) may well describe children with two different unknown partners, so each keeps its own placeholder spouse. Joining them would invent a fact that the file does not state.

The pair is unordered, so (3,4) and (4,3) are one couple. Today the second of those is dropped as well, since AssetItem looks for a relationship between the two people and not for their roles. Each record still goes through AssetItem with its own husband and wife, so the role text in the ages is matched against the right person even when the sides are swapped. This is why I keep one call pair per record and do not pour all facts into one list first.

The modifier rules keep their order: unmarried, divorced, annulled, engaged, current. What changes is their input. A record counts as not married if it has no facts or its date value is 12, and the couple is Unmarried only if every record is like that. The other rules look at the facts of the remaining records. The divorce flag is taken from any record, because a record without events can still carry it while another holds the marriage. For a single record this reduces to the present conditions, including the fact that FillRef is not asked when there are no facts.

Keeping all events raises one new question. Every marriage event is built with IsPrimary set to true, so two records with a marriage would give one relationship two primary marriages. I make a marriage primary only if no earlier record of the couple has already supplied a primary one. I do not try to recognise identical marriages and discard one. Two records may differ in a place or a citation, and showing both is safer than guessing which is right.

In AssetItem the existing relationship is now reused and extended. Two details need attention. A blank note from a later record is not appended, since it would only add an empty entry; the first record's note is added as it is today. And a record that names one person as both spouses reaches AssetItem twice for the same relationship, so extending on the second call would double its facts. When last and b are the same object and the relationship exists, the method returns after the age step, which is what happens now.

For children I keep a set of linked child numbers per couple. The first listing decides the ParentChildModifier, and later listings of that child do not link again. This also covers a child listed twice within one record. The drawback is that a later listing with a different status is ignored for the link, but I find that easier to defend than two contradictory links to the same parent. Sealing ordinances are still read from every listing, because they are events of the child and not links.

GroupBy yields groups in order of first appearance and keeps the order within each group, so a file without repeated couples is processed in the same sequence, with spouses linked before that family's children. For a repeated couple, the later record's children move up to the first record's position. The import step calls DestroyItem with the same fact list right after LogoutItem, and neither the signature nor that dependency on the person map changes.

A test should import two records of one couple and check for a single relationship on each side, with both records' events, sealings, notes and citations. It should pin the status for an eventless record followed by a marriage and for the reverse order, one primary marriage, and one link per shared child. It should also cover swapped sides and two single-parent records that keep separate placeholders. A plain file with one record per couple should give the same people, links and statuses as before.

@@ -3,8 +3,9 @@
  * m_ExpressionService and builds one Person per accepted record, with names, events, LDS
  * ordinances, custom facts, story text, media and citations. It records each record number's
  * person Id in _DicService. DestroyItem must run afterwards: it walks proccesorService, finds
- * spouses and children through that map, adds placeholder spouses where needed, picks a spouse
- * modifier from the family events, and links everyone through AssetItem and StopItem. Per-record
+ * spouses and children through that map, adds placeholder spouses where needed, combines family
+ * records that name the same couple, picks one spouse modifier from all events of the couple,
+ * and links everyone through AssetItem and StopItem. Per-record
  * text values come from m_TemplateService through CreateItem, keyed by the same running record
  * number.
  */
@@ -289,26 +290,61 @@
         }
 
         /// <summary>
-        ///     Create family entries
+        /// What one family record contributes to its couple.
+        /// </summary>
+        private sealed class CoupleEntry
+        {
+            public int Number;
+            public Person Husband;
+            public Person Wife;
+            public List<Fact> Facts;
+            public List<LDSFact> LDSFacts;
+            public Note Note;
+            public Citation[] Citations;
+            public bool NotMarried;
+            public bool Divorced;
+        }
+
+        /// <summary>
+        /// Gives family records of the same two imported people an equal key, whichever side each
+        /// person is on. Any other record gets a key of its own through its number, so families
+        /// with an unknown spouse are never combined.
+        /// </summary>
+        private static Tuple<int, int, int> CoupleKey(int husband, int wife, int number)
+        {
+            bool known = husband != 0 && wife != 0 && husband != wife &&
+                _DicService.ContainsKey(husband) && _DicService.ContainsKey(wife);
+            return known
+                ? Tuple.Create(Math.Min(husband, wife), Math.Max(husband, wife), 0)
+                : Tuple.Create(husband, wife, number);
+        }
+
+        /// <summary>
+        ///     Create family entries, one spouse relationship per couple
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void DestroyItem(List<Fact> last)
         {
             // Builds families from proccesorService and must run after LogoutItem, because
             // husbands, wives and children are found only through _DicService. The factory carries
-            // the family counter and the fact definitions to the ConnectVal, RestartVal and AddVal
-            // delegates used below.
+            // the current family number and the fact definitions to the ConnectVal, RestartVal and
+            // AddVal delegates, so m_ResolverFactory must be set before those delegates run.
             ClassFactory factory = new ClassFactory();
             factory.facts = last;
-            factory.m_ResolverFactory = 0;
-            foreach (var item in proccesorService)
-            {
-                // A family whose two spouse numbers are both zero is skipped and does not advance
-                // the counter. For example, with entries (0,0), (5,0) and (3,4), the second and
-                // third entries get numbers 1 and 2.
-                if (item.Husband != 0 || item.Wife != 0)
-                {
-                    factory.m_ResolverFactory++;
+            // A family whose two spouse numbers are both zero is skipped and takes no number. For
+            // example, with entries (0,0), (5,0) and (3,4), the second and third entries get
+            // numbers 1 and 2. Numbers are given before grouping, so they stay tied to position.
+            var couples = proccesorService
+                .Where(item => item.Husband != 0 || item.Wife != 0)
+                .Select((item, index) => new { Item = item, Number = index + 1 })
+                .GroupBy(family => CoupleKey(family.Item.Husband, family.Item.Wife, family.Number));
+            foreach (var couple in couples)
+            {
+                List<CoupleEntry> entries = new List<CoupleEntry>();
+                foreach (var family in couple)
+                {
+                    var item = family.Item;
+                    factory.m_ResolverFactory = family.Number;
                     // A zero number, or one missing from the map, gives null here. Null spouses
                     // are replaced by placeholders further down, so husb and wife are never null
                     // when relationships are built.
@@ -323,7 +359,8 @@
                         {
                             FactType = FactType.Family,
                             Tag = GlobalRes.CustomerCustomer.EndGen,
-                            IsPrimary = true
+                            // Only the first marriage found for a couple is primary.
+                            IsPrimary = !entries.Any(e => e.Facts.Any(f => f.IsPrimary && f.Tag == GlobalRes.CustomerCustomer.EndGen))
                         };
                         fact.FactDate = ValidateItem(item.AwakeProduct());
                         fact.PlaceDetails.Description = item.PostProduct();
@@ -369,41 +406,35 @@
                         ((DataCollection)m_RulesService).PeopleCollection.Add(wife);
                     }
 
-                    // Precedence runs top to bottom. No family facts, or FillRef of the
-                    // AwakeProduct date equal to 12, gives Unmarried. Otherwise, a fact matching
-                    // SetupVal or a CustomizeProduct value equal to RemoveEvent gives Divorced.
-                    // Otherwise, SetVal gives Annulled. Otherwise, Engaged applies only when every
-                    // fact matches InitVal, and in any remaining case Current stays.
-                    var def = SpouseModifier.Current;
-                    if (!fam.Any() || item.AwakeProduct().FillRef() == 12)
-                    {
-                        def = SpouseModifier.Unmarried;
-                    }
-                    else if (fam.Any(WriterSystemListener._ProductFactory.SetupVal) || item.CustomizeProduct() == GlobalRes.CustomerCustomer.RemoveEvent)
-                    {
-                        def = SpouseModifier.Divorced;
-                    }
-                    else if (fam.Any(WriterSystemListener._ProductFactory.SetVal))
-                    {
-                        def = SpouseModifier.Annulled;
-                    }
-                    else if (fam.Any())
-                    {
-                        if (fam.All(WriterSystemListener._ProductFactory.InitVal))
-                        {
-                            def = SpouseModifier.Engaged;
-                        }
-                    }
-
-                    // The citations are materialized once, so both AssetItem calls receive the
-                    // same array instead of enumerating StartItem's sequence twice.
-                    var sel = c as Citation[] ?? c.ToArray();
-                    // AssetItem is called from each side, with the other spouse and a different
-                    // role value. Each call adds only its own direction of the spouse
-                    // relationship, and both receive the same fam and fam2 fact instances.
-                    AssetItem(husb, wife, fam, fam2, n, sel, def, GlobalRes.CustomerCustomer.VerifiedGender);
-                    AssetItem(wife, husb, fam, fam2, n, sel, def, GlobalRes.CustomerCustomer.VerificationGender);
-
+                    entries.Add(new CoupleEntry()
+                    {
+                        Number = family.Number,
+                        Husband = husb,
+                        Wife = wife,
+                        Facts = fam,
+                        LDSFacts = fam2,
+                        Note = n,
+                        // Materialized once, so both AssetItem calls receive the same array.
+                        Citations = c as Citation[] ?? c.ToArray(),
+                        NotMarried = !fam.Any() || item.AwakeProduct().FillRef() == 12,
+                        Divorced = item.CustomizeProduct() == GlobalRes.CustomerCustomer.RemoveEvent
+                    });
+                }
+
+                // AssetItem is called from each side, with the other spouse and a different role
+                // value. The first record of a couple creates the relationship with the modifier
+                // of the whole couple, and later records add their details to it.
+                SpouseModifier def = SelectSpouseModifier(entries);
+                foreach (CoupleEntry entry in entries)
+                {
+                    AssetItem(entry.Husband, entry.Wife, entry.Facts, entry.LDSFacts, entry.Note, entry.Citations, def, GlobalRes.CustomerCustomer.VerifiedGender);
+                    AssetItem(entry.Wife, entry.Husband, entry.Facts, entry.LDSFacts, entry.Note, entry.Citations, def, GlobalRes.CustomerCustomer.VerificationGender);
+                }
+
+                HashSet<int> linked = new HashSet<int>();
+                foreach (CoupleEntry entry in entries)
+                {
+                    factory.m_ResolverFactory = entry.Number;
                     // process children
                     foreach (PolicyProcessException pol in _ObserverService.Where(factory.AddVal).ToList())
                     {
@@ -432,9 +463,13 @@
                                     }
                                     // The child is linked to both parents, including any
                                     // placeholder. StopItem does nothing when the parent and child
-                                    // are the same person.
-                                    StopItem(husb, child, modType);
-                                    StopItem(wife, child, modType);
+                                    // are the same person. A child listed again for the couple
+                                    // keeps the link and modifier of its first listing.
+                                    if (linked.Add(pol.Child))
+                                    {
+                                        StopItem(entry.Husband, child, modType);
+                                        StopItem(entry.Wife, child, modType);
+                                    }
 
                                     // add ordinance to child
                                     if (InvokeItem(pol.ResetProduct(), pol.VisitProduct(), pol.StartProduct()))
@@ -460,12 +495,36 @@
         }
 
         /// <summary>
+        /// Picks the modifier for a couple from all its family records. Precedence runs top to
+        /// bottom: Unmarried when every record is marked not married, then Divorced, Annulled,
+        /// Engaged when every remaining fact matches InitVal, and Current in any other case.
+        /// </summary>
+        private static SpouseModifier SelectSpouseModifier(List<CoupleEntry> entries)
+        {
+            List<Fact> held = entries.Where(e => !e.NotMarried).SelectMany(e => e.Facts).ToList();
+            if (!held.Any())
+            {
+                return SpouseModifier.Unmarried;
+            }
+            // The divorce flag counts even on a record that has no events of its own.
+            if (held.Any(WriterSystemListener._ProductFactory.SetupVal) || entries.Any(e => e.Divorced))
+            {
+                return SpouseModifier.Divorced;
+            }
+            if (held.Any(WriterSystemListener._ProductFactory.SetVal))
+            {
+                return SpouseModifier.Annulled;
+            }
+            return held.All(WriterSystemListener._ProductFactory.InitVal) ? SpouseModifier.Engaged : SpouseModifier.Current;
+        }
+
+        /// <summary>
         /// Links last to b as a spouse and records last in the ages of the family facts. For each
         /// fact accepted by AwakeVal, the first age accepted by NewVal is re-pointed to last's Id
         /// when its PersonId still equals the role string passed as result6; otherwise a new
-        /// AgeAtEvent for last is appended. The relationship, with citations, note, LDS facts and
-        /// facts, is added only when last has no spouse relationship to b yet. Repeat calls for the
-        /// same pair therefore add no second relationship, although the age step still runs.
+        /// AgeAtEvent for last is appended. The relationship is created with def5 only when last
+        /// has no spouse relationship to b yet. Repeat calls for the same pair add their
+        /// citations, note, LDS facts and facts to the existing relationship.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void AssetItem(object last, object b, IEnumerable<Fact> filter, IEnumerable<Fact> ident2, object attr3, IEnumerable<Citation> selection4, SpouseModifier def5, object result6)
@@ -492,15 +551,27 @@
                 }
             }
 
-            if (((Person)last).GetSpouseRelationship((Person)b) == null)
-            {
-                SpouseRelationship husbWife = new SpouseRelationship((Person)b, def5);
+            SpouseRelationship husbWife = (SpouseRelationship)((Person)last).GetSpouseRelationship((Person)b);
+            bool isNew = husbWife == null;
+            // A record naming one person as both spouses comes here twice for one relationship,
+            // and the second call would only repeat its details.
+            if (!isNew && last == b)
+            {
+                return;
+            }
+            if (isNew)
+            {
+                husbWife = new SpouseRelationship((Person)b, def5);
                 ((Person)last).Relationships.Add(husbWife);
-                CollectionHelpers.AddItems(husbWife.Citations.Citations, selection4);
+            }
+            CollectionHelpers.AddItems(husbWife.Citations.Citations, selection4);
+            // A blank note from a later record would only add an empty entry.
+            if (isNew || !string.IsNullOrWhiteSpace(((Note)attr3).Text))
+            {
                 husbWife.Notes.Add((Note)attr3);
-                CollectionHelpers.AddItems(husbWife.LDSFacts, ident2);
-                CollectionHelpers.AddItems(husbWife.Facts, ids);
-            }
+            }
+            CollectionHelpers.AddItems(husbWife.LDSFacts, ident2);
+            CollectionHelpers.AddItems(husbWife.Facts, ids);
         }
 
         /// <summary>
